In the weekly schedule editor, every window row offers only one button per day. Turning a Monday to Friday row into a weekend row takes seven presses, and the row passes through day sets nobody wants on the way. Give each row one-press choices for Monday to Friday, Saturday and Sunday, and the whole week. A choice replaces that row's days and leaves its times alone. It should look selected exactly when the row holds those days, however they were set. Labels follow the user's language, and the existing day buttons keep working.

The weekly part of this dialog draws a row per window, and the day part of a row is a wrap panel with one toggle per entry of ScheduleRules.WeekOrder. Each toggle gets its checked state once, from w.Days.Contains(d), when it is created. After that only the user's own press changes how it looks. Nothing in the row acts on several days together.

That is tedious for the sets people most often want. Take a row holding days 1 to 5, and a user who wants the weekend. Under the present lines they untick five buttons and tick two, which is seven presses. If they untick first, the row passes through an empty day set, which validation probably flags in red. Each press calls Revalidate, so the captions are recomputed for states the user never meant to choose.

I want three shortcuts per row: Monday to Friday, Saturday and Sunday, and all seven days. Pressing one replaces the days of that window. For the row above, the weekend shortcut turns {1,2,3,4,5} into {0,6} in one press, with From and To carried over by the with expression. The whole week turns the same row into {0,1,2,3,4,5,6}, where today two presses are needed.

The real design question is state. As things stand a day toggle never has to be told that its day changed, because it is itself the thing that changed it. With a shortcut that stops being true: one press must move up to seven day toggles. The reverse matters as well, since unticking Friday by hand must make the Monday to Friday shortcut stop looking selected.

I could wire the buttons to each other directly, the day handler updating shortcuts and the shortcut handler updating days. That gives two paths that can drift apart. The list is already the truth here, and edits already go through Revalidate, so I prefer to let Revalidate set the buttons from _windows. The handlers then only write the list, and the existing day handler needs no new logic.

For that, Revalidate has to reach the buttons of each row. The class already does this for captions with _problems, a list that matches _windows by index and is cleared when the rows are rebuilt. I follow the same pattern with _dayButtons: cleared beside _problems, filled as each row is built, and walked with a loop bounded by both counts. Forgetting the clear would leave old buttons at the front of the list and update controls that are no longer on screen, so the two clears belong together.

Another route is to rerun Render after a shortcut press, because that rebuilds everything from the list. It would be shorter, but it destroys the button that was just pressed, and keyboard focus probably goes with it. Someone moving through the row with the keyboard would be thrown out of it. Updating IsChecked in place avoids that.

I considered plain text buttons for the shortcuts, since the day toggles would show the result anyway. Toggles are better because they also say which set is active, and an assistive tool can probably report it. They do bring one quirk: pressing a selected toggle flips it off before the click handler runs, which is the same order the day handler relies on when it reads IsChecked. Since the shortcut handler writes the days and then calls Revalidate, a second press on the selected shortcut ends up selected again with the same days. I think that is right; emptying a row by accident would be worse.

Setting IsChecked from code must not start a loop. The handlers are attached to Click, and assigning IsChecked does not raise Click, so Show can run inside Revalidate safely. It also runs when a time is typed, if that path calls Revalidate as the header comment suggests, but at ten toggles per row and values that mostly do not change the cost is negligible.

Matching should be by set and not by sequence. The weekend is written as {6,0} so that its label reads Saturday first, while the window stores it sorted as {0,6}. SetEquals treats both as the same set, and it also copes with a saved schedule whose days arrive in another order. It is exact on purpose: a row with {1,2,3,4,5,6} selects none of the three shortcuts, and a full week selects only the whole-week one, not all three.

Labels need care because I do not want to depend on new translated strings. The day toggles already take their text from the culture's AbbreviatedDayNames and their accessible name from DayNames, so the shortcuts can do the same with the first and last day of their set. In an English culture that gives Mon-Fri, Sat-Sun and Mon-Sun, read out as Monday-Friday and so on. Creating both kinds through one helper keeps the size, margin and naming identical, and for a single day the helper yields just that day's name, as today.

I put the shortcuts on their own line under the day buttons. Mixed into the same wrap panel they would look like an eighth, ninth and tenth day, and the order of the days would be harder to read. Keeping the days first also means that anything looking for the first toggle in a row still finds the same one. A test that counts every toggle in the dialog would notice the three extra per row, so that has to be checked.

For callers nothing moves. The hours card builds the dialog with a connection, a limit that falls back to 4, a timezone, a device name and a draft, then reads Change, and neither the constructor nor Change is affected. The days a shortcut stores are a sorted array of the same numbers a user can already reach with the day buttons, so no new kind of schedule can be sent. Whether two windows overlap is still judged by the same validation afterwards.

A test should open the dialog on a weekly schedule of days 1 to 5, press the weekend shortcut, and expect Change to carry days {0,6} with the times unchanged, Saturday and Sunday checked and the other five not. Then it should press Sunday by hand and expect the weekend shortcut to be unselected. Pressing the selected shortcut twice should leave both days and selection alone. With two windows, a press in the second row must leave the first untouched, and after the first row is removed the remaining row's shortcuts must still act on the right window.

@@ -3,8 +3,10 @@
  * fills a working list of schedule windows from the draft, else the saved schedule, else
  * always-on. Render then rebuilds the schedule panel from that list and the weekly flag. Small
  * edits replace entries in the list and call Revalidate, which maps ScheduleRules.Validate results
- * onto per-row captions and enables or disables Save. Switching mode, adding a window or removing
- * one reruns Render. Change reads the final state to work out what the caller sends.
+ * onto per-row captions and enables or disables Save. Each row has one button per day and a few
+ * shortcuts that set several days in one press; Revalidate checks both kinds from the list, so
+ * they agree whichever was pressed. Switching mode, adding a window or removing one reruns Render.
+ * Change reads the final state to work out what the caller sends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	/// 90.
 	/// </summary>
 	private static readonly string[] Times = Enumerable.Range(0, 48).Select(i => ScheduleRules.Hhmm(i * 30)).ToArray();
+	/// <summary>
+	/// The day sets a row offers in one press, each in the order its label reads: Monday to Friday,
+	/// Saturday and Sunday, then the whole week. Day 0 is Sunday. Id ends the button's test id.
+	/// </summary>
+	private static readonly (string Id, int[] Days)[] DayShortcuts =
+	{
+		("weekdays", new[] { 1, 2, 3, 4, 5 }),
+		("weekend", new[] { 6, 0 }),
+		("everyday", new[] { 1, 2, 3, 4, 5, 6, 0 })
+	};
 	private readonly PhoneMyConnection _conn;
 	private readonly int _maxWindows;
 	private readonly TimeZoneInfo? _zone;
@@ -42,6 +54,11 @@
 	/// it and refills it.
 	/// </summary>
 	private readonly List<TextBlock> _problems = new();
+	/// <summary>
+	/// Holds the day and shortcut buttons of each rendered window row, indexed and refilled like
+	/// _problems.
+	/// </summary>
+	private readonly List<DayButtons> _dayButtons = new();
 	private readonly TextBlock _overlap = Kit.Caption("");
 	private readonly TextBlock _next = Kit.Text("");
 	private bool _weekly;
@@ -103,6 +120,7 @@
 		// position again after an add or remove.
 		_schedule.Children.Clear();
 		_problems.Clear();
+		_dayButtons.Clear();
 		if (!_conn.CanEditSchedule)
 		{
 			// In read-only mode Save stays enabled, so the dialog can still close, and Change then
@@ -147,18 +165,11 @@
 		// replaces the record.
 		var w = _windows[i];
 		var box = new StackPanel { Margin = new(0, 8, 0, 0) };
+		var buttons = new DayButtons();
 		var days = new WrapPanel();
 		foreach (var d in ScheduleRules.WeekOrder)
 		{
-			// d indexes the culture's day-name arrays, where index 0 is Sunday.
-			var name = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[d];
-			var toggle = new Avalonia.Controls.Primitives.ToggleButton
-			{
-				Content = name,
-				IsChecked = w.Days.Contains(d),
-				MinWidth = 40, MinHeight = 32, Margin = new(0, 0, 4, 4)
-			};
-			AutomationProperties.SetName(toggle, CultureInfo.CurrentCulture.DateTimeFormat.DayNames[d]);
+			var toggle = DayButton(d);
 			var day = d;
 			toggle.Click += (_, _) =>
 			{
@@ -170,9 +181,14 @@
 					: current.Days.Where(x => x != day).ToArray() };
 				Revalidate();
 			};
+			buttons.Days[day] = toggle;
 			days.Children.Add(toggle);
 		}
 		box.Children.Add(days);
+		box.Children.Add(ShortcutRow(i, buttons));
+		buttons.Show(w.Days);
+		// Added in row order, so these buttons' index in _dayButtons equals i.
+		_dayButtons.Add(buttons);
 
 		var times = new StackPanel { Orientation = Orientation.Horizontal };
 		times.Children.Add(TimeBox(PhoneStrings.AppFromTime, w.From, $"window_{i}_from", v => _windows[i] = _windows[i] with { From = v }));
@@ -191,6 +207,73 @@
 		return box;
 	}
 
+	/// <summary>
+	/// One button per entry of DayShortcuts. Pressing one replaces the row's days with that set and
+	/// leaves its times alone.
+	/// </summary>
+	private Control ShortcutRow(int i, DayButtons buttons)
+	{
+		var row = new WrapPanel();
+		foreach (var (id, days) in DayShortcuts)
+		{
+			var shortcut = DayButton(days);
+			shortcut.Click += (_, _) =>
+			{
+				// Stored sorted, so {6,0} is kept as {0,6}.
+				_windows[i] = _windows[i] with { Days = days.Order().ToArray() };
+				// The press has already flipped the shortcut. Revalidate sets it from the list, so
+				// pressing a checked one again leaves it checked.
+				Revalidate();
+			};
+			buttons.Shortcuts.Add((shortcut, days));
+			row.Children.Add(shortcut.TestId($"window_{i}_{id}"));
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// An unchecked toggle labelled with the days it stands for; its accessible name uses the full
+	/// day names.
+	/// </summary>
+	private static Avalonia.Controls.Primitives.ToggleButton DayButton(params int[] days)
+	{
+		var format = CultureInfo.CurrentCulture.DateTimeFormat;
+		var button = new Avalonia.Controls.Primitives.ToggleButton
+		{
+			Content = SpanName(format.AbbreviatedDayNames, days),
+			MinWidth = 40, MinHeight = 32, Margin = new(0, 0, 4, 4)
+		};
+		AutomationProperties.SetName(button, SpanName(format.DayNames, days));
+		return button;
+	}
+
+	/// <summary>
+	/// In an English culture with abbreviated names, {1} reads "Mon" and {1,2,3,4,5} reads
+	/// "Mon-Fri". The days index the culture's day-name arrays, where index 0 is Sunday.
+	/// </summary>
+	private static string SpanName(string[] names, int[] days) =>
+		days.Length == 1 ? names[days[0]] : $"{names[days[0]]}-{names[days[^1]]}";
+
+	/// <summary>The buttons of one window row that show which days it covers.</summary>
+	private sealed class DayButtons
+	{
+		public Dictionary<int, Avalonia.Controls.Primitives.ToggleButton> Days { get; } = new();
+		public List<(Avalonia.Controls.Primitives.ToggleButton Button, int[] Days)> Shortcuts { get; } = new();
+
+		/// <summary>
+		/// Checks each selected day, and a shortcut only when its days are exactly the selected
+		/// ones. Setting IsChecked raises no Click, so the handlers do not run again.
+		/// </summary>
+		public void Show(IEnumerable<int> selected)
+		{
+			var set = selected.ToHashSet();
+			foreach (var (day, button) in Days)
+				button.IsChecked = set.Contains(day);
+			foreach (var (button, days) in Shortcuts)
+				button.IsChecked = set.SetEquals(days);
+		}
+	}
+
 	private Control TimeBox(string caption, string value, string testId, Action<string> set)
 	{
 		var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 0, 12, 0) };
@@ -213,6 +296,10 @@
 		if (!_conn.CanEditSchedule) return;
 		// Always-on mode needs no window checks.
 		if (!_weekly) { IsPrimaryEnabled = true; return; }
+		// A shortcut changes several days and a day can complete or break a shortcut, so every
+		// row's buttons are set from the list.
+		for (var i = 0; i < _dayButtons.Count && i < _windows.Count; i++)
+			_dayButtons[i].Show(_windows[i].Days);
 		var v = ScheduleRules.Validate(_windows);
 		// Bounded by both counts so neither list is indexed past its end.
 		for (var i = 0; i < _problems.Count && i < _windows.Count; i++)
